The privilege tests leave users behind whenever an assert fails, because the user added at the start is deleted only on the last line. They also check too little. Nothing shows that a successful SetPrivilage replaces the previous set of grants. Nothing shows that a grant to one user does not reach another. Nothing shows that a valid call still works after a failed one. All page scripts share one test, so the first mismatch hides the rest. Nothing checks that each page action starts from an empty response, which the exact-match asserts depend on. The fixture needs these gaps closed.

In SetPrivilageGivesTheUserItsFunctions, a new user is added with users.AddUser(n, "pw") and removed only by the final users.DelUser(n.USER_ID). The comment above that call admits that cleanup runs only if every assert passes. If Assert.IsFalse(Security.PrivilageEnable("PRODUCT")) fails, for example, the method throws while still signed in as the new user. The DelUser line never runs, so a user named by UsersTest.NewUser stays in the database with ORDER and INVOICE granted. Each failing run adds another leftover account.

The fix for that test is a try/finally around everything after AddUser. The finally block calls TestSetup.SignIn() before DelUser. When an assert fails after UsersTest.SignInAs, the session belongs to the new user, and deleting users probably needs the configured account. The success path already signs in again before DelUser, so the finally block keeps that order. I also considered relying on the TearDown alone. It restores the session but knows nothing about the user, so the deletion has to stay in the test. Signing in twice, once in the finally block and once in the TearDown, does no harm; the TearDown already repeats what the test does.

The comment about cleanup becomes false once DelUser sits in a finally block, so it goes. The file header should say that tests which add a user remove it even after a failed assert, and that each script now has its own test.

On coverage: SetPrivilageThatFailsKeepsThePreviousFunctions shows that a failed call leaves ORDER in place. Nothing shows the other half, that a successful call stands for the whole set. That is what "the new set of grants is saved" in the existing comment implies. Today a user granted ORDER and then INVOICE could keep both grants, and no test would notice. The new test grants ORDER, then INVOICE, to a freshly added user and expects PrivilageEnable("ORDER", id, false) to be false and PrivilageEnable("INVOICE", id, false) to be true. It uses the three-argument form with false, as the failing-case test already does, so it checks the stored grants without signing in as the new user.

A second new test covers isolation between users. Two users come from UsersTest.NewUser. Only the first gets ORDER, and the second must report false for it. NewUser probably produces a random id, but if the two ids ever matched, the test would pass or fail for the wrong reason. So it first asserts that the ids differ. Both users are deleted in a finally block, and the deletions run in sequence so both are attempted on the success path.

The failing-call test gains a follow-up. After the rejected pair of "A" grants, a valid call with INVOICE must return true, ORDER must then be gone, and INVOICE present. This pins down that a failed SetPrivilage leaves nothing half-written, such as a lock or a partial row, that blocks or pollutes the next call. Replacement is the behaviour the new replacement test already expects. I leave the random user's grants in place, as the test does today. Removing them would need a call whose result for an empty set I don't know, and an unexpected throw in a finally block would mask the real failure.

PageScripts checks four unrelated methods in sequence. If ShowMessage's output changes, the test stops at the first assert, and PopUp, Close and ConfirmMessage are never checked in that run. Splitting it into one test per script makes every check run on its own and gives each failure a name. The asserts and their expected strings stay exactly as they are. The default PopUp still expects 'width=300,height=420,resizable=1,scrollbars=1', and the sized form still only requires "'width=500,height=600,". No check is loosened.

For two of them I add one more case each, so a constant output cannot pass by luck. ShowMessage("Deleted") must give alert('Deleted'), and PopUp with "640" and "480" must contain "'width=640,height=480,". Both follow the pattern the existing asserts already fix, so I am not guessing at a new format.

The header comment says exact-match asserts rely on TestSetup.Output holding only what the action wrote, but nothing tests that. Page calls TestSetup.SignIn before the action, which probably starts a fresh request and so a fresh buffer, but that still has to be checked. A new test runs Page with ShowMessage("First") and then Page with ShowMessage("Second"), and expects exactly "<script language='javascript'>alert('Second')</script>". Under a buffer that accumulates, the second call would return both scripts, and every exact-match test in the fixture would become order-dependent. This test makes that failure explicit instead of letting it show up as confusing mismatches elsewhere.

I keep using Page for all page tests rather than calling TestSetup.NewRequest directly. The existing JumpToLogin and JumpToUrl tests go through Page, and the new test is meant to check Page itself.

JumpToLoginWritesScript and JumpToUrlRedirects stay as they are; they already test one thing each. The Line helper also stays. Every new grant uses today's date range, as the existing ones do, so the new tests depend on nothing about date handling that the current tests don't already depend on.

The added users come from UsersTest.NewUser and are deleted with Users.DelUser, both already called from this file in the same way. No new import is needed: List, USERSInfo, USER_LINEInfo, Users and Security are all already in scope. The test names that other fixtures might refer to stay unchanged, apart from PageScripts, which only NUnit discovers.

@@ -3,8 +3,9 @@
  * function rights, and the script and redirect text it writes into the current web response. Most
  * tests start from TestSetup.SignIn, and the TearDown signs in again after every test, so a test
  * that signs in as another user or fails a login still leaves the configured session for the next
- * one. Page output is read back from TestSetup.Output after one action, so exact-match asserts
- * rely on that buffer holding only what the action wrote.
+ * one. Tests that add a user remove it in a finally block, so a failed assert leaves no user
+ * behind. Page output is read back from TestSetup.Output after one action, and each script has its
+ * own test; exact-match asserts rely on that buffer holding only what the action wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -71,21 +72,73 @@
             USERSInfo n = UsersTest.NewUser();
             Users users = new Users();
             users.AddUser(n, "pw");
-            // SetPrivilage returns true when the new set of grants is saved.
-            Assert.IsTrue(Security.SetPrivilage(n.USER_ID, new List<USER_LINEInfo> { Line(n.USER_ID, "ORDER"), Line(n.USER_ID, "INVOICE") }));
-            UsersTest.SignInAs(n.USER_ID, "pw");
-            // The one-argument form checks the signed-in user: ORDER was granted, PRODUCT was not.
-            Assert.IsTrue(Security.PrivilageEnable("ORDER"));
-            Assert.IsFalse(Security.PrivilageEnable("PRODUCT"));
-            Assert.IsTrue(Security.PrivilageEnable("INVOICE", n.USER_ID));
-            // With an empty user name the check reports false even for a granted function.
-            Assert.IsFalse(Security.PrivilageEnable("INVOICE", ""));
-            TestSetup.SignIn();
-            // Called with true while signed in as the configured user, the three-argument form
-            // still reports the new user's INVOICE grant.
-            Assert.IsTrue(Security.PrivilageEnable("INVOICE", n.USER_ID, true));
-            // Cleanup runs only if every assert above passed.
-            users.DelUser(n.USER_ID);
+            try
+            {
+                // SetPrivilage returns true when the new set of grants is saved.
+                Assert.IsTrue(Security.SetPrivilage(n.USER_ID, new List<USER_LINEInfo> { Line(n.USER_ID, "ORDER"), Line(n.USER_ID, "INVOICE") }));
+                UsersTest.SignInAs(n.USER_ID, "pw");
+                // The one-argument form checks the signed-in user: ORDER was granted, PRODUCT was not.
+                Assert.IsTrue(Security.PrivilageEnable("ORDER"));
+                Assert.IsFalse(Security.PrivilageEnable("PRODUCT"));
+                Assert.IsTrue(Security.PrivilageEnable("INVOICE", n.USER_ID));
+                // With an empty user name the check reports false even for a granted function.
+                Assert.IsFalse(Security.PrivilageEnable("INVOICE", ""));
+                TestSetup.SignIn();
+                // Called with true while signed in as the configured user, the three-argument form
+                // still reports the new user's INVOICE grant.
+                Assert.IsTrue(Security.PrivilageEnable("INVOICE", n.USER_ID, true));
+            }
+            finally
+            {
+                // The configured user is signed back in first, so a failed assert made while
+                // signed in as the new user still removes it.
+                TestSetup.SignIn();
+                users.DelUser(n.USER_ID);
+            }
+        }
+
+        [Test]
+        public void SetPrivilageReplacesThePreviousFunctions()
+        {
+            USERSInfo n = UsersTest.NewUser();
+            Users users = new Users();
+            users.AddUser(n, "pw");
+            try
+            {
+                Assert.IsTrue(Security.SetPrivilage(n.USER_ID, new List<USER_LINEInfo> { Line(n.USER_ID, "ORDER") }));
+                // A second successful call stands for the whole set: once only INVOICE is saved,
+                // ORDER is no longer granted.
+                Assert.IsTrue(Security.SetPrivilage(n.USER_ID, new List<USER_LINEInfo> { Line(n.USER_ID, "INVOICE") }));
+                Assert.IsFalse(Security.PrivilageEnable("ORDER", n.USER_ID, false));
+                Assert.IsTrue(Security.PrivilageEnable("INVOICE", n.USER_ID, false));
+            }
+            finally
+            {
+                users.DelUser(n.USER_ID);
+            }
+        }
+
+        [Test]
+        public void SetPrivilageGrantsOnlyTheNamedUser()
+        {
+            USERSInfo granted = UsersTest.NewUser();
+            USERSInfo other = UsersTest.NewUser();
+            Assert.AreNotEqual(granted.USER_ID, other.USER_ID);
+            Users users = new Users();
+            users.AddUser(granted, "pw");
+            users.AddUser(other, "pw");
+            try
+            {
+                Assert.IsTrue(Security.SetPrivilage(granted.USER_ID, new List<USER_LINEInfo> { Line(granted.USER_ID, "ORDER") }));
+                Assert.IsTrue(Security.PrivilageEnable("ORDER", granted.USER_ID, false));
+                // The grant belongs to one user only; the other user gets nothing from it.
+                Assert.IsFalse(Security.PrivilageEnable("ORDER", other.USER_ID, false));
+            }
+            finally
+            {
+                users.DelUser(granted.USER_ID);
+                users.DelUser(other.USER_ID);
+            }
         }
 
         [Test]
@@ -99,6 +152,11 @@
             Assert.IsFalse(Security.SetPrivilage(user, new List<USER_LINEInfo> { Line(user, "A"), Line(user, "A") }));
             Assert.IsTrue(Security.PrivilageEnable("ORDER", user, false));
             Assert.IsFalse(Security.PrivilageEnable("A", user, false));
+            // The failed call leaves nothing behind that blocks the next one: a valid set is saved
+            // and replaces ORDER as usual.
+            Assert.IsTrue(Security.SetPrivilage(user, new List<USER_LINEInfo> { Line(user, "INVOICE") }));
+            Assert.IsFalse(Security.PrivilageEnable("ORDER", user, false));
+            Assert.IsTrue(Security.PrivilageEnable("INVOICE", user, false));
         }
 
         /// <summary>
@@ -112,15 +170,37 @@
         }
 
         [Test]
-        public void PageScripts()
+        public void ShowMessageWritesAlert()
         {
             Assert.AreEqual("<script language='javascript'>alert('Saved')</script>", Page(() => Security.ShowMessage("Saved")));
+            Assert.AreEqual("<script language='javascript'>alert('Deleted')</script>", Page(() => Security.ShowMessage("Deleted")));
+        }
+
+        [Test]
+        public void PopUpWithoutSizeOpensDefaultWindow()
+        {
             // Without a size, PopUp opens a 300 by 420 window that can be resized and scrolled.
             Assert.AreEqual("<script>window.open('a.aspx','w','width=300,height=420,resizable=1,scrollbars=1')</script>", Page(() => Security.PopUp("a.aspx", "w")));
+        }
+
+        [Test]
+        public void PopUpWithSizeUsesTheGivenSize()
+        {
             // The four-argument form puts the given width and height, here 500 and 600, into the
             // window features.
             StringAssert.Contains("'width=500,height=600,", Page(() => Security.PopUp("a.aspx", "w", "500", "600")));
+            StringAssert.Contains("'width=640,height=480,", Page(() => Security.PopUp("a.aspx", "w", "640", "480")));
+        }
+
+        [Test]
+        public void CloseWritesScript()
+        {
             Assert.AreEqual("<script>window.close()</script>", Page(Security.Close));
+        }
+
+        [Test]
+        public void ConfirmMessageWritesConfirm()
+        {
             Assert.AreEqual("<script language='javascript'>confirm('Sure?')</script>", Page(() => Security.ConfirmMessage("Sure?")));
         }
 
@@ -140,5 +220,14 @@
             Assert.AreEqual(302, HttpContext.Current.Response.StatusCode);
             Assert.AreEqual("/Orders.aspx", HttpContext.Current.Response.RedirectLocation);
         }
+
+        [Test]
+        public void EachPageStartsFromAnEmptyResponse()
+        {
+            Page(() => Security.ShowMessage("First"));
+            // The buffer must hold only the second script: the exact-match asserts in this fixture
+            // rely on Page giving each action a fresh response.
+            Assert.AreEqual("<script language='javascript'>alert('Second')</script>", Page(() => Security.ShowMessage("Second")));
+        }
     }
 }
